Saved layout values that cannot be read as integers spoil the dock window and toolbar layout. Text that is not a number in the application settings turns position, size, visibility or pinning into 0, although a good registry or default value is already known. A registry value of the wrong type raises an exception instead. An unreadable value in either store should simply be ignored, so that the value known before it stays in force, both when windows are built and when the visible setting is queried. Readable values, including 0, must give what they give today.

The layout of an add-in window is resolved in layers. The code starts from the Def* properties, may replace them with registry values, and then lets the application settings have the last word. Each step passes the value found so far as the default for the next one, so the intent is plain: a layer that has nothing useful to say should leave the earlier answer alone. That holds when the value is missing. It does not hold when the value is present but unreadable.

On the settings side the cause is the shape of the int.TryParse calls. Each one passes the current variable as the default text and names the same variable as the out argument. When parsing fails, TryParse returns false and writes 0 to the out argument. Nobody looks at the return value, so the good number is overwritten by 0. The comment above those calls even says so, as does the one in GetVisibleSetting.

A concrete case: nWidth is 300 when the settings are read, and the stored width is the text "abc". GetSetting returns "abc", TryParse fails, and nWidth becomes 0. The 300 is lost, although nothing in the settings asked for 0. With the new lines the failed parse returns the fallback, so nWidth stays 300. If the stored text is "420", both versions give 420.

Pinning is where this hurts most, because 0 has a meaning of its own. Say nPinned is 1 and nVisible is 0, and the stored pinned text is "yes". Today nPinned turns into 0, and the check that follows then sets nVisible to 1, so one bad string unpins the window and also shows it against the saved visibility. With the new lines nPinned stays 1, the check is not entered, and nVisible stays 0.

The registry side fails differently. The (int) cast unboxes whatever GetValue returns. A DWORD arrives as a boxed int and works, and an absent value returns the boxed fallback, which also works. A string value arrives as a string, and the cast throws InvalidCastException. So a height stored as the string "250", with nHeight at 200, does not give 250 or 200 but an exception, and key.Close() is skipped as well. With the new lines the result is 200 and the key is closed in the usual way.

I want one rule for both stores, so I put it in two small private helpers. ReadRegistryInt takes the open key, the value name and a fallback, and returns the stored object only if it is an int. ReadIntSetting takes the setting name without its mode prefix, adds AppSettingPrefix itself, and returns the parsed number or the fallback. Every place that reads a layout number then assigns the helper's result, and the variable can no longer be clobbered on the way.

The alternative is to keep the calls inline and test each TryParse result through a temporary variable. There are fifteen such calls across GetVisibleSetting, the dock window path and the toolbar path, so that means the same four lines fifteen times, and the next setting someone adds could slip back into the old pattern. Wrapping the registry reads in a catch for InvalidCastException would be worse still: one bad value would abandon all those after it, where I want each value judged alone.

I also considered parsing a registry string such as "250" instead of passing over it. I decide against it. The existing comment says the cast requires a DWORD, so a string there is not something the present code accepts, and guessing at other types widens the format for little gain. Passing over the value is the same treatment the settings layer gets, and a later setting can still override it: with nHeight at 200, the registry string "250" and the setting "400", the outcome is 400.

An explicit 0 must survive. Zero is a legitimate stored answer for visibility and pinning, and SaveVisibleSetting writes exactly "1" or "0". Since ReadIntSetting decides on the success of the parse and not on the number, "0" still yields 0, and GetVisibleSetting still returns false for it. Negative numbers pass through as well. An empty string or a number too large for an int does not parse, so both now keep the fallback instead of turning into 0.

GetVisibleSetting changes for callers in the same two ways. With DefVisible at 1, no registry value and a stored setting of "on", it returns false today and will return true, because the unreadable text no longer counts as an answer. With a string in the registry it throws today and will carry on with DefVisible and then the setting. Its signature stays as it is, so existing callers compile unchanged.

I keep the arguments to GetSetting as they are: the prefixed key and the fallback as text. It may record the default it is handed, which I would have to check, so I do not want to alter what it receives. I do not repair or rewrite a bad stored value either. The user control writes its dimensions with ToString(), and the next ordinary save probably replaces the bad text, so the reading side has no need to touch the file.

The SaveVisibility condition stays around the visibility reads in both the dock window and the toolbar paths. An add-in that opts out still starts from its own default, whatever the stores hold. The order of the reads stays too, and the reload of the config file still comes before the settings are consulted. An integer that parses but names no real position is a separate matter, and I leave it alone, since deciding which positions are valid belongs to the host's enum and not to reading the number.

Three comments become false and have to move with the code: the one saying the cast needs a DWORD, the one saying a non-numeric setting makes the result false, and the one warning that TryParse produces 0 in the dock window path. The summary of GetVisibleSetting gains a sentence on unreadable values, and the note on unpinned windows says that unreadable pinned text does not count as 0. Both helpers are private, so the COM-visible surface of the class does not grow.

A test should pin the fallback per layer. For settings: "abc", an empty string and "99999999999" keep the earlier value, while "0", "-5" and "420" are taken as they stand. For the registry: a DWORD wins over the default, and a string leaves the default in place without an exception. One combined case is worth having for the dock window: pinned by default, hidden by default and unreadable pinned text should come out pinned and hidden. The toolbar path needs at least one unreadable width, since it reads its settings separately.

@@ -324,6 +324,7 @@
         /// Resolves visibility in layers: DefVisible, then the registry value if the key exists,
         /// then the app setting, which receives the current value as its default. Example:
         /// DefVisible 0, registry value 1 and no app setting give 1, so the result is true.
+        /// A stored value that cannot be read as an integer leaves the earlier layer in force.
         /// </summary>
         public bool GetVisibleSetting()
         {
@@ -332,13 +333,12 @@
             RegistryKey key = Registry.CurrentUser.OpenSubKey(NonTranslatableResources.REGISTRY_SECTION + AddInRegistrySection);
             if (key != null)
             {
-                // The cast requires a DWORD value; the fallback is used only when the value is
-                // absent.
-                iDefVisible = (int)key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDVISIBLE, iDefVisible);
+                // An absent value, or one that is not a DWORD, keeps DefVisible.
+                iDefVisible = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDVISIBLE, iDefVisible);
                 key.Close();
             }
-            // A stored non-numeric setting makes TryParse write 0, so the result is then false.
-            int.TryParse(appSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDVISIBLE, iDefVisible.ToString()), out iDefVisible);
+            // A missing or non-numeric setting keeps the value resolved so far.
+            iDefVisible = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDVISIBLE, iDefVisible);
             return (iDefVisible != 0);
         }
 
@@ -348,6 +348,38 @@
             appSettings.SetSettingValue("", AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDVISIBLE, (val == true) ? "1" : "0");
 
             appSettings.Save();
+        }
+
+        /// <summary>
+        /// Reads one layout value from the open registry key. Only a DWORD is accepted; an absent
+        /// value or one of another type gives the fallback.
+        /// </summary>
+        private static int ReadRegistryInt(RegistryKey key, string valueName, int fallback)
+        {
+            object stored = key.GetValue(valueName, fallback);
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads one layout value from the app settings under the current mode prefix. A missing
+        /// setting, or text that is not an integer, gives the fallback; a stored 0 is returned as 0.
+        /// </summary>
+        /// <param name="settingName">Setting name without AppSettingPrefix</param>
+        /// <param name="fallback">Value resolved by the earlier layers</param>
+        private int ReadIntSetting(string settingName, int fallback)
+        {
+            // TryParse writes 0 to its out argument on failure, so it must not be given the
+            // variable that holds the fallback.
+            int parsed;
+            if (int.TryParse(appSettings.GetSetting(AppSettingPrefix + settingName, fallback.ToString()), out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -376,16 +408,17 @@
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(NonTranslatableResources.REGISTRY_SECTION + AddInRegistrySection);
                 if (key != null)
                 {
-                    nPosition = (int)key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDPOSITION, nPosition);
-                    nWidth = (int)key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDWIDTH, nWidth);
-                    nHeight = (int)key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDHEIGHT, nHeight);
-                    nLeft = (int)key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDLEFT, nLeft);
-                    nTop = (int)key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDTOP, nTop);
+                    // Each value is judged alone: one of the wrong type keeps its Def* value.
+                    nPosition = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDPOSITION, nPosition);
+                    nWidth = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDWIDTH, nWidth);
+                    nHeight = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDHEIGHT, nHeight);
+                    nLeft = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDLEFT, nLeft);
+                    nTop = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDTOP, nTop);
                     if (this.SaveVisibility)
-                    { 
-                        nVisible = (int) key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDVISIBLE, nVisible);
-                    }
-                    nPinned = (int)key.GetValue(NonTranslatableResources.REGISTRY_DOCKEDPINNED, nPinned);
+                    {
+                        nVisible = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDVISIBLE, nVisible);
+                    }
+                    nPinned = ReadRegistryInt(key, NonTranslatableResources.REGISTRY_DOCKEDPINNED, nPinned);
                     key.Close();
                 }
             }
@@ -402,23 +435,24 @@
                     this.AppSettings.LoadConfigFile();
                 }
 
-                // Each TryParse uses the current value as the setting default, but a stored
-                // non-numeric string makes TryParse produce 0.
-                int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDPOSITION, nPosition.ToString()), out nPosition);
-                int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDWIDTH, nWidth.ToString()), out nWidth);
-                int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDHEIGHT, nHeight.ToString()), out nHeight);
-                int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDTOP, nTop.ToString()), out nTop);
-                int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDLEFT, nLeft.ToString()), out nLeft);
+                // The current value is the fallback for each setting, both when the setting is
+                // missing and when its text is not an integer.
+                nPosition = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDPOSITION, nPosition);
+                nWidth = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDWIDTH, nWidth);
+                nHeight = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDHEIGHT, nHeight);
+                nTop = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDTOP, nTop);
+                nLeft = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDLEFT, nLeft);
                 if (this.SaveVisibility)
                 {
-                    int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDVISIBLE, nVisible.ToString()), out nVisible);
-                }
-                int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDPINNED, nPinned.ToString()), out nPinned);
+                    nVisible = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDVISIBLE, nVisible);
+                }
+                nPinned = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDPINNED, nPinned);
 
 
 
                 // An unpinned window is forced visible regardless of saved visibility; for
-                // example, pinned 0 and visible 0 give Visible true and Pinned false.
+                // example, pinned 0 and visible 0 give Visible true and Pinned false. Unreadable
+                // pinned text does not count as 0; it keeps the earlier value.
                 if (nPinned == 0)
                 {
                     nVisible = 1;
@@ -494,16 +528,17 @@
             int nVisible = this.DefVisible;
             int nPinned = this.DefPinned;
 
-            int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDPOSITION, nPosition.ToString()), out nPosition);
-            int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDWIDTH, nWidth.ToString()), out nWidth);
-            int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDHEIGHT, nHeight.ToString()), out nHeight);
-            int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDTOP, nTop.ToString()), out nTop);
-            int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDLEFT, nLeft.ToString()), out nLeft);
+            // A missing or non-numeric setting keeps the Def* value.
+            nPosition = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDPOSITION, nPosition);
+            nWidth = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDWIDTH, nWidth);
+            nHeight = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDHEIGHT, nHeight);
+            nTop = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDTOP, nTop);
+            nLeft = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDLEFT, nLeft);
             if (this.SaveVisibility)
             {
-                int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDVISIBLE, nVisible.ToString()), out nVisible);
-            }
-            int.TryParse(this.AppSettings.GetSetting(AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDPINNED, nPinned.ToString()), out nPinned);
+                nVisible = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDVISIBLE, nVisible);
+            }
+            nPinned = ReadIntSetting(NonTranslatableResources.APPSETTING_DOCKEDPINNED, nPinned);
 
 
             PBObjLib.PBCommandBar commandBar = Application.CommandBars.Item(ViewName);
